When an action in the main view fails, the log records only the bare exception, with no hint of which action raised it. And an update that cannot reach the view's thread is dropped with nothing more than a debug entry, even while the view is still alive. Failures should be traceable to the action that caused them.

Run is the single funnel for every action and list rebuild. On the view's thread it calls the action, passes any exception to Globals.LogException and then shows it with Dialogs.ShowException. The log entry therefore carries only the exception, with nothing saying whether it came from a rule wizard, a compliance test or the one-second host sync. From another thread, Run calls Invoke, and any failure of Invoke itself goes to Globals.LogDebugException. That is reasonable once the view has been disposed, because the servers' pool threads keep calling addHost, removeHost and refreshHost and those updates are expected to be lost. While the view is alive, though, such a failure silently drops a host update, and at debug level it is easy to miss.

I want both log paths to name the action. The delegate handed to Run is almost always an anonymous method, and its Method.Name probably carries the enclosing member's name (something like "<RepairCompliance>b__…"). That is enough to tell the actions apart without touching any call site or adding a parameter to Run. A small static helper returns that name. The log then receives an InvalidOperationException that wraps the original as its inner exception. The dialog still shows the original exception with the caption "Error", so nothing the user sees changes. I am not threading a description string through every Run call, because that would mean reworking seventeen closures for the same information.

For the Invoke path, I keep the debug level when IsDisposed or Disposing is true. In every other case I log at error level, naming the dropped action. The comment above the InvokeRequired branch says these failures are logged at debug level, so it has to be corrected.

Example: RepairCompliance on a host that was never tested throws DeployAutomationError("Test the compliance of h1 before repairing it"). Today the log holds just that error. After the change, the log holds "Action <RepairCompliance>… failed" with that error inside, and the dialog is unchanged. A test could drive RepairCompliance on an untested host and check that the dialog still shows the original message.

@@ -136,7 +136,7 @@
       {
          // From another thread, Run re-enters itself synchronously on the view's thread. The inner
          // call already catches the action's errors, so this catch only sees failures of Invoke
-         // itself, which are logged at debug level.
+         // itself. They are logged at debug level once the view is disposed, else as errors.
          if (InvokeRequired)
          {
             try
@@ -145,7 +145,12 @@
             }
             catch (Exception e)
             {
-               Globals.LogDebugException(e);
+               // After disposal, updates from the servers' pool threads are expected to be dropped.
+               // Otherwise the action is lost, so the log names it.
+               if (IsDisposed || Disposing)
+                  Globals.LogDebugException(e);
+               else
+                  Globals.LogException(new InvalidOperationException("Could not run action " + Describe(action) + " on the view's thread", e));
             }
             return;
          }
@@ -157,9 +162,19 @@
          }
          catch (Exception e)
          {
-            Globals.LogException(e);
+            // The log names the failed action; the dialog still shows the original error.
+            Globals.LogException(new InvalidOperationException("Action " + Describe(action) + " failed", e));
             Dialogs.ShowException(e, "Error");
          }
+      }
+
+      /// <summary>
+      /// Names an action for the log by its method; for an anonymous delegate the name includes the
+      /// member that created it.
+      /// </summary>
+      static string Describe(Action action)
+      {
+         return action.Method.Name;
       }
 
       static VCenter Server(pxeHostSystem host)
